The debug log viewer becomes useless as soon as something in the add-on starts failing repeatedly. If an error is raised every frame, or a [KAP] message is printed in a loop, each copy takes its own entry. A few seconds of that pushes every earlier line out of the 600-line history, including the first failure and whatever came before it. Identical messages that arrive back to back should be kept as a single entry that shows how many times it repeated and when it last appeared. The rest of the history must survive a flood.

Today OnLog formats every accepted message into a string and enqueues it. The line starts with a "[HH:mm:ss] " stamp and a type prefix unless the type is a plain Log. Problem entries also get the first six stack lines, each indented under the message. Under the lock, the queue is trimmed while it holds more than Max (600) lines. Nothing compares a new line with the previous one. A message that repeats costs one slot per occurrence, and the oldest lines are dequeued to make room.

That is exactly the wrong behaviour for a diagnostic buffer. The case that matters most is an exception thrown from an Update-style method. At sixty frames a second, 600 identical entries take about ten seconds. After that the queue holds nothing but copies of the same line. The first occurrence and the context that led up to it are gone, and those are what the reader of the log window needs.

I want to fold consecutive duplicates. The obstacle is that a Queue<string> only lets me touch its head, while the entry I want to amend is the newest one, at the tail. I could switch to a LinkedList or a List and rewrite the last element in place. That changes the container and the trimming code for little gain. Instead I keep the newest entry outside the queue as a pending entry: its body, its first formatted line, the stamp of its most recent repeat, and a count. A message with a different body flushes the pending entry into the queue and becomes the new pending entry. A message with the same body only raises the count and updates the last stamp. Snapshot copies the queue and then appends the pending entry, so the display always sees the newest entry, repeats included.

Identity has to ignore the timestamp, or nothing would ever match. So I split the formatting in two. First I build the body: type prefix, message, and for problems the indented stack lines. Then I prefix the stamp to get the line. Two messages are duplicates when their bodies are equal. This makes the type, the text and, for problems, the first six stack lines all count. The same error text raised from two different call sites therefore stays as two entries, which is what I want.

When the count is one, the folded entry is the original line unchanged. Single messages look exactly as they do now. When the count is larger, the entry gets one more indented line, "(repeated N times, last at HH:mm:ss)". I place it at the end rather than inside the header so the stack lines of a problem entry stay directly under the message. Problem entries already span several lines, and Core.SteeringAndWindow iterates over Snapshot one entry per item, so a multi-line entry is nothing new to the display.

Capacity needs care. The pending entry is one visible line, so the queue is trimmed to Max - 1 after each flush. The queue holds at most 599 finished entries, and Snapshot returns at most 600 items, the same bound as today. I update the comment that says 600 lines trigger dropping so it describes the new split. All pending state is read and written only under lock (lines). The duplicate branch returns from inside the lock, which releases it normally. Snapshot builds its copy under the same lock, so it never sees a flush halfway done. The collapsing helper assumes the caller holds the lock, and its comment says so.

Edge cases: the very first message has no pending entry, so nothing is flushed. Alternating messages such as A, B, A, B do not fold, because only consecutive duplicates merge. That is deliberate, since folding non-adjacent lines would reorder history. Messages that embed changing values, like a distance or a frame number, also do not fold, because their bodies differ. Hook and Unhook are untouched. Whatever is pending simply stays visible through Snapshot after unhooking.

For example, take a NullReferenceException raised 600 times in a row, with a stack mentioning KerbalAutoPilot. Today that gives 600 entries, each "[12:00:01] Exception: ..." with its six stack lines and its own stamp, and every earlier entry is evicted. With the change it gives one entry: the first stamp, the message and its stack lines, then "(repeated 600 times, last at 12:00:11)". The earlier history is intact. Another example: a single "[KAP] engaged" Log message, followed by a different one. The first is flushed as "[hh:mm:ss] [KAP] engaged", exactly as it reads now.

A test should pin down four things. Identical consecutive messages produce one Snapshot item with the right count and last stamp. A single message has no suffix. Interleaved messages stay separate and in order. Snapshot never returns more than 600 items, whether flooded with distinct or repeated messages.

@@ -10,7 +10,8 @@
 namespace KerbalAutoPilot
 {
     // Keeps the recent log lines that concern this mod. Errors and exceptions from our mod are
-    // always kept, everything else is only kept if it mentions [KAP].
+    // always kept, everything else is only kept if it mentions [KAP]. Identical messages that
+    // arrive back to back are folded into one entry with a repeat count.
     public static class DebugLog
     {
         /// <summary>
@@ -20,6 +21,13 @@
         private static bool hooked = false;
         private static readonly Queue<string> lines = new Queue<string>();
         private const int Max = 600;
+
+        // The newest entry is held apart from the queue so that identical messages arriving
+        // back to back can be folded into it instead of each taking a slot of their own.
+        private static string pendingBody = null;
+        private static string pendingLine = null;
+        private static string pendingLastStamp = null;
+        private static int pendingCount = 0;
 
         public static void Hook()
         {
@@ -48,28 +56,54 @@
                 // "Warning: ". For a problem, the first six stack lines are added, each indented
                 // under the message.
                 string stamp = DateTime.Now.ToString("HH:mm:ss");
-                string line = "[" + stamp + "] " + (type == LogType.Log ? string.Empty : type + ": ") + msg;
+                string body = (type == LogType.Log ? string.Empty : type + ": ") + msg;
                 if (problem && !string.IsNullOrEmpty(stack))
                 {
                     string[] st = stack.Split('\n');
-                    for (int i = 0; i < st.Length && i < 6; i++) line += "\n      " + st[i].Trim();
+                    for (int i = 0; i < st.Length && i < 6; i++) body += "\n      " + st[i].Trim();
                 }
+                string line = "[" + stamp + "] " + body;
 
                 // Snapshot takes the same lock, so a copy never sees the queue halfway through an
-                // enqueue and trim. Once there are more than 600 lines, the oldest are dropped
-                // first.
+                // enqueue and trim. A message whose body (everything but the stamp) matches the
+                // pending entry only bumps its count. Otherwise the pending entry is flushed to
+                // the queue, which keeps at most 599 lines so that together with the pending
+                // entry no more than 600 are shown; the oldest are dropped first.
                 lock (lines)
                 {
-                    lines.Enqueue(line);
-                    while (lines.Count > Max) lines.Dequeue();
+                    if (pendingBody != null && pendingBody == body)
+                    {
+                        pendingCount++;
+                        pendingLastStamp = stamp;
+                        return;
+                    }
+                    if (pendingBody != null) lines.Enqueue(Collapse());
+                    while (lines.Count > Max - 1) lines.Dequeue();
+                    pendingBody = body;
+                    pendingLine = line;
+                    pendingLastStamp = stamp;
+                    pendingCount = 1;
                 }
             }
             catch (Exception) { }
         }
 
+        // Caller holds the lock. A run of one is the line as it was first recorded; a longer run
+        // gets a trailing note with how many times it came and when it last did.
+        private static string Collapse()
+        {
+            if (pendingCount <= 1) return pendingLine;
+            return pendingLine + "\n      (repeated " + pendingCount + " times, last at " + pendingLastStamp + ")";
+        }
+
         public static List<string> Snapshot()
         {
-            lock (lines) return new List<string>(lines);
+            lock (lines)
+            {
+                var copy = new List<string>(lines);
+                if (pendingBody != null) copy.Add(Collapse());
+                return copy;
+            }
         }
     }
 }
